Each of the five Explorer event removes carries its own copy of the teardown that follows the last unsubscribe: release the connection point, then null it and the sink list. The copies have to agree, because both fields are shared by all the events, and only the OnQuit copy explains the rule. Please have that teardown stated and explained once, with every event relying on it. This is a tidy-up only: which handler is removed, the order of the COM calls, and the point at which the connection point is released must all stay as they are.

Each remove accessor, once it finds the matching sink, takes it off the list, unadvises it with its stored cookie, and then tests whether Count is at most 1. If so, it releases the connection point through Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Those three statements and their condition appear in the same form for OnQuit, OnViewLoaded, OnConnect, OnDisconnect and OnLaunchTask. Nothing in them depends on which event is being removed.

That makes the repetition riskier than ordinary boilerplate. The two fields belong to the provider, not to an event, so whichever event happens to be unsubscribed last performs the cleanup for all of them. If somebody adjusted four copies and missed the fifth, the fault would only show when that fifth event was the last to go. The reasoning behind the threshold is also written down only beside OnQuit, so a reader of the other four has to guess why the test is against 1 and not 0.

I want one private method, ReleaseIfLastSink, that owns the condition and the three statements, and a single call to it from each remove. The natural home is directly after Init, because the two are opposites: Init ends by creating the sink list, and this method takes the pair of fields back to null so that the next add goes through Init again. The explanation now attached to OnQuit moves to the method's summary, where it covers every event.

The method takes the count as a parameter. It would be tempting to look at m_aEventSinkHelpers.Count inside it and compare with zero, since the RemoveAt has already happened. In the ordinary case the answer is the same, but Unadvise sits between the RemoveAt and the test, and it is a call out to a COM object. If that call ever led back into this provider on the same thread, a nested remove could already have nulled the list, and reading its Count would then throw. Passing the Count captured before the RemoveAt keeps the present decision exactly and avoids raising that question in a tidy-up.

I also considered moving the RemoveAt and Unadvise into the shared method, or folding the whole search loop into one routine. The search tests a differently named delegate field for each event, so sharing it would need a selector or a predicate, which is more machinery than the duplication justifies. Leaving the RemoveAt and Unadvise where they are keeps the match and its immediate consequence readable together, and only the part that is about the provider as a whole moves out.

Take two live sinks, one for OnQuit and one for OnConnect. Removing the OnQuit handler has Count at 2: today the test 2 <= 1 fails and nothing is released, and with the new method sinkCount is 2 and the same test fails. Removing the OnConnect handler next has Count at 1: today the connection point is released and both fields become null, and the new method, given 1, does the same three things in the same order. The break still follows in both cases, so the loop never goes on to index a list that has been nulled.

Failure behaviour carries over too. If Unadvise throws, the teardown is not reached, now or afterwards. If ReleaseComObject throws, neither field has been nulled yet, and that remains so because the statement order is unchanged. The method takes no lock itself; its summary says the caller holds it, which matches how the removes are meant to work on this shared state. Being private, it gives subscribers nothing new to see.

A test would need a fake connection point that counts its advises and unadvises, probably behind a small COM-visible stub. It should subscribe to two different events, remove one and check that the other still fires, then remove the second and check that a later add looks the connection point up again. Running that with each of the five events as the last one removed is the useful part, since it pins the shared teardown from every place that calls it.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Undoes Init once the last sink is gone. sinkCount is the list's Count from before the
+        /// RemoveAt, so 1 or less means the list is now empty. Both fields are then nulled, which
+        /// sends the next add back through Init. The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfLastSink(int sinkCount)
+        {
+            if (sinkCount <= 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each subscription gets its own sink and cookie. Adding the same handler twice therefore
         /// advises twice, and the handler runs twice per event.
         /// </summary>
@@ -106,15 +121,7 @@
                                 // Unadvise uses the cookie saved at add time to stop the COM
                                 // object calling this sink.
                                 m_ConnectionPoint.Unadvise(TestEvSink.m_dwCookie);
-                                // Count was read before RemoveAt, so Count <= 1 means the list is
-                                // now empty. The connection point is then released and both fields
-                                // are nulled, which sends the next add back through Init.
-                                if (Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseIfLastSink(Count);
                                 break;
                             }
                         }
@@ -161,12 +168,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(TestEvSink.m_dwCookie);
-                                if (Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseIfLastSink(Count);
                                 break;
                             }
                         }
@@ -212,12 +214,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(TestEvSink.m_dwCookie);
-                                if (Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseIfLastSink(Count);
                                 break;
                             }
                         }
@@ -263,12 +260,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(TestEvSink.m_dwCookie);
-                                if (Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseIfLastSink(Count);
                                 break;
                             }
                         }
@@ -315,12 +307,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(TestEvSink.m_dwCookie);
-                                if (Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseIfLastSink(Count);
                                 break;
                             }
                         }
